Every special attack that finds no free clash effect adds another, so a burst of attacks can stack any number of them on screen. Let whoever creates the renderer limit how many clashes show at once. Attacks over the limit must still award XP, and creating it without a limit must behave as today.

When no pooled object is free, HasAdded is still false after the search and SetUpNewAttack creates another Clashrenderobject unconditionally. The pool never shrinks, because finished objects stay in the list for reuse. The number of clashes visible together therefore depends only on how fast attacks arrive, and the busiest moment of a battle fixes how many entries the update and draw methods walk from then on. Whoever creates the renderer has no say in this, since the only constructor takes no arguments.

I want the limit to be a constructor argument, checked at the point where the pool would grow. Bounding the pool bounds the visible clashes as well, because each showing clash occupies one object. The alternative is to restart a busy object for the new attack, but that cuts off an effect the player is still watching, and I would first have to check that activating an object in mid-run resets it cleanly. Leaving out the extra effect relies on nothing new. The special attack manager creates the renderer with no arguments, so that constructor stays and passes int.MaxValue, which in practice never stops growth.

XP must not depend on whether an effect was shown. The AdXP call sits after the growth block and outside its condition, so an attack over the limit still reaches it; I want a comment there so nobody later moves it inside. Reuse of a finished object is unaffected by the limit, as it does not change the count. A limit of zero or less means no object is ever created, which is a usable way to turn the effect off, so I document it rather than reject it.

Take a limit of 3 with three busy objects and a fourth attack. The present lines take the list from 3 to 4 entries; the new condition compares 3 < 3, fails, and the list stays at 3 while XP is awarded. With two busy objects, 2 < 3 holds and the list grows to 3 as it does now. A test should pin down both cases, the XP award over the limit, and unchanged growth through the constructor without arguments.

@@ -1,6 +1,7 @@
 /*
  * Shows clash effects for special attacks from a reusable pool of Clashrenderobject instances.
- * SetUpNewAttack reactivates the first inactive object, or appends a new one if none is free, and
+ * SetUpNewAttack reactivates the first inactive object, or appends a new one if none is free and
+ * the pool is below its limit, and
  * also awards XP through the XPDropManager. The update and draw methods then walk the whole pool,
  * inactive entries included.
  */
@@ -20,8 +21,22 @@
         /// </summary>
         List<Clashrenderobject> clashrenderList;
 
-        public ClashRenderer()
+        /// <summary>
+        /// Upper bound on the pool, and so on the clashes that can show at once.
+        /// </summary>
+        readonly int maxClashes;
+
+        public ClashRenderer() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// While maxClashes clashes are showing, further attacks get no clash effect but still
+        /// award XP. Zero or less shows no clashes at all.
+        /// </summary>
+        public ClashRenderer(int maxClashes)
+        {
+            this.maxClashes = maxClashes;
             clashrenderList = new List<Clashrenderobject>();
         }
 
@@ -42,13 +57,14 @@
                     }
                 }
             }
-            // Every pooled object was busy, so the pool grows by one.
-            if (!HasAdded)
+            // Every pooled object was busy, so the pool grows by one unless it is at its limit.
+            if (!HasAdded && clashrenderList.Count < maxClashes)
             {
                 Clashrenderobject newclashrender = new Clashrenderobject();
                 newclashrender.ActivateClashrenderobject(powperpack.heroSkillPrimaryType, enemypower);
                 clashrenderList.Add(newclashrender);
             }
+            // XP is awarded even when the limit left this attack without a clash effect.
             // The second argument is true only when the attack's primary type equals the enemy's
             // power type; the mana cost and hero level come from the same power pack.
             xpdropmanager.AdXP(powperpack.GetmanaCostSpent(), powperpack.heroSkillPrimaryType == enemypower, player, powperpack.HeroLevel);
